The rotation helpers can turn points one way only. Once a view has been turned, nothing here leads back from a turned point to the unturned globe, which is needed to tell what lies under a given spot on the view. Please provide a way to undo a rotation, including one that combines several turns. It has to be dependable, so also settle the zero-length axis: today that yields a matrix that shrinks or mirrors points instead of turning them, and this cannot be undone as a rotation. Such an axis should mean no turn. Results for real axes must stay as they are.

The helpers work on row vectors, out = in * M, and CreateRotationMatrix3 gives the matrix for one turn about an axis. That covers the forward direction. GeoView builds a longitude matrix and a latitude matrix this way and multiplies them into a combined one. For the opposite direction, from a turned point back to the globe, there is no helper, so a caller has to work out the inverse by hand and get the row-vector convention right while doing so. That knowledge belongs next to the code that sets the convention.

A caller could already undo a single turn by asking for the same axis with the negated angle. That stops being convenient with a combined matrix: both axes and angles have to be at hand, both matrices rebuilt, and the product taken in the reverse order. Getting that order wrong gives a matrix that looks plausible and is wrong only when both angles are non-zero. I prefer something that takes the finished matrix, whatever it was built from, and returns the one that undoes it.

For a rotation the inverse is the transpose, and the same holds for any product of rotations. So InvertRotationMatrix3 only swaps rows and columns. A general inverse with a determinant would also handle scaling, but it brings a division and a singular case that needs its own answer, and rotations need neither. The price is that the helper is right for rotations only, so its comment says so and the name carries the word Rotation. It returns its result as CreateRotationMatrix3 does, which lets a caller use it in a single assignment.

The transpose argument only holds if CreateRotationMatrix3 really returns a rotation, and there is one input where it does not. When Length is not greater than zero, X, Y and Z remain zero, yet the cosine and sine are still taken from the caller's angle. The third row then comes out as 0, 0, C. That is a scale factor, not a turn, and transposing it gives the same row again, so applying both multiplies by C squared. I set Radians to zero in that case, which makes C one and S zero and lets the existing formulas produce the identity. An early return would need a second place that fills in a matrix, and an exception seems too harsh for a view that is probably being redrawn.

Take an axis of zero length and an angle of π. Today the third row is 0, 0, -1, so the point (0, 0, 1) lands at (0, 0, -1), mirrored through the origin. With π/2 the same point collapses to practically the origin, and no inverse can bring it back. With the new branch the third row is 0, 0, 1 for both angles and the point stays put. Now take the axis (0, 1, 0) and π/2: the third row is 1, 0, 0 up to rounding, before and after, so (0, 0, 1) goes to (1, 0, 0). The inverted matrix has that 1 in R0C2, and (1, 0, 0) goes back to (0, 0, 1).

The new branch covers a little more than an exact zero vector. An axis so tiny that its squares underflow has a computed Length of zero, and a NaN component makes the comparison false, so both now give no turn as well. Any axis with a positive Length goes through the same division and keeps its angle, so the longitude and latitude matrices in GeoView do not change as long as their axes have a direction, which they surely do.

A test should turn a point about a skew axis, apply the inverted matrix and expect the starting point within a small tolerance. It should repeat that with the product of two turns about different axes, since that is the case where a wrong order would show. A third check should pin the zero-length axis to the identity for angles such as π/2 and π. The comments on the class and on CreateRotationMatrix3 need to mention the new behaviour, so that nobody has to derive it from the formulas.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// 3 by 3 matrix helpers for GeoView. Points are row vectors multiplied on the left
-    /// (out = in * M), as in GeoView.ProjectTo2D.
+    /// (out = in * M), as in GeoView.ProjectTo2D. To go the other way, from a turned point back
+    /// to the unturned one, multiply by the matrix from InvertRotationMatrix3.
     /// </summary>
     internal static class MatrixMath
     {
         /// <summary>
         /// The matrix that turns a row vector by Radians about Axis, counterclockwise when seen
-        /// from the tip of the axis (right-hand rule). The axis is normalized first.
+        /// from the tip of the axis (right-hand rule). The axis is normalized first. An axis of
+        /// zero length has no direction to turn about, so it gives the identity matrix. The
+        /// result is always a rotation that InvertRotationMatrix3 can undo.
         /// </summary>
         internal static Matrix3 CreateRotationMatrix3(Vector3 Axis, double Radians)
         {
@@ -24,6 +27,12 @@
                 X = Axis.X / Length;
                 Y = Axis.Y / Length;
                 Z = Axis.Z / Length;
+            }
+            else
+            {
+                // Without a direction the formulas below would scale by the cosine of the angle.
+                // A zero angle makes them give the identity matrix.
+                Radians = 0.0;
             }
 
             double C = Math.Cos(Radians);
@@ -46,6 +55,28 @@
         }
 
         /// <summary>
+        /// The matrix that undoes the rotation A: a row vector multiplied by A and then by the
+        /// returned matrix is back where it started. A can be a matrix from
+        /// CreateRotationMatrix3 or a product of such matrices. This is not a general inverse,
+        /// so a matrix that scales or shears is not undone by it.
+        /// </summary>
+        internal static Matrix3 InvertRotationMatrix3(Matrix3 A)
+        {
+            // The inverse of a rotation is its transpose.
+            Matrix3 M;
+            M.R0C0 = A.R0C0;
+            M.R0C1 = A.R1C0;
+            M.R0C2 = A.R2C0;
+            M.R1C0 = A.R0C1;
+            M.R1C1 = A.R1C1;
+            M.R1C2 = A.R2C1;
+            M.R2C0 = A.R0C2;
+            M.R2C1 = A.R1C2;
+            M.R2C2 = A.R2C2;
+            return M;
+        }
+
+        /// <summary>
         /// Result = A * B. With row vectors, multiplying by Result applies A first, then B.
         /// </summary>
         internal static void Matrix3Multiply(ref Matrix3 Result, Matrix3 A, Matrix3 B)
